Calculating normals is needlessly expensive for models with many hard edges. Each vertex that has to be split because its faces point in different directions gets its own small heap-allocated collection. Every later face that disagrees with that vertex's normal then pays for a hash lookup before any normal is compared. On large faceted models this means many short-lived objects and avoidable garbage collector work during import. Please make the bookkeeping for split vertices cheap in both allocations and lookups. The resulting vertices, normals, UVs, colors and triangle indices must stay exactly as they are today, including their order.

The cost sits in how the normal calculation remembers which copies of a vertex already exist. Today aDuplicateMap is a Dictionary from an original vertex index to a List<int> of its copies. When a face normal has a dot product of 0.5 or less with the normal stored for its corner, the code looks the vertex up in the dictionary, walks its list for a copy with a dot product above 0.5, and otherwise creates a new copy and records it.

That is fine for a handful of splits, but a faceted model splits a large share of its vertices. Every first split allocates a List<int> and its backing array and inserts a dictionary entry, which in turn makes the dictionary rehash as it grows. Every later disagreeing face hashes the same small integer again, even though vertex indices are already dense and start at zero, so a hash table gains nothing over plain indexing.

What the algorithm needs is very little: given a vertex, visit its copies in the order they were made, and append one at the end. A singly linked chain stored by vertex index does exactly that. I keep one integer per vertex, aNextDuplicate, which names the next copy of the same original. The original's entry points to its first copy, that copy's entry points to the second, and so on. A split then costs one more integer in an existing list instead of a new object.

I considered keeping the dictionary and only giving it an initial capacity. That removes the rehashing, but leaves one list per split vertex and the hash on every disagreeing corner, which is most of the waste. An array of lists indexed by vertex would drop the hashing but keep the per-vertex objects. The chain removes both, and the walk stays as short as the list it replaces.

The chain needs an end marker, and zero works without any fill loop. A copy always gets the current vertex count as its index, and a triangle corner can only be split if at least one vertex exists already, so no copy can ever have index 0. A freshly allocated int array is therefore already a valid set of empty chains. This is worth a comment in the code, because zero is otherwise a perfectly good vertex index and a reader might suspect a mistake.

Order matters more than it first seems. The present loop takes the first copy that is close enough, not the best one, and then averages the new normal into it. If I pushed new copies at the front of the chain, a face near two copies could land on a different one, and the averaged normals would drift from today's. So I remember the last vertex visited in aLastVertex, starting with the original itself, and link the new copy behind it. The dot product test and the averaging formula stay as they are.

Take a mesh with 8 vertices where vertex 0 first has the normal (0,0,1), and no other vertex splits in the meantime. A face with normal (1,0,0) gives a dot product of 0. Today the lookup fails, vertex 8 is created and the dictionary maps 0 to a list holding 8. A face with (0,1,0) then finds that list, gets 0 against vertex 8 as well, and vertex 9 joins the list. With the chain, entry 0 becomes 8, entry 8 becomes 9 and entry 9 stays 0. If another (1,0,0) face follows, both versions stop at vertex 8 with a dot product of 1 and write 8 into the triangle.

Degenerate triangles are the awkward case. Their normalized normal is zero, so against any stored normal the dot product is 0, no existing copy ever matches, and each such corner that reaches this branch creates another copy. The chain reproduces that faithfully: it walks to the end and appends. The search is still linear in the number of copies, as it is today, and changing that would change the output, so I leave it alone.

The flag aCreateNewVertex also goes away. It is set when a copy is reused, the opposite of what its name says, and needs a comment to explain it. After the walk, a nonzero i_duplicate already means that a usable copy was found, so the condition can be read directly. The price of the new layout is four bytes per vertex even on a smooth mesh with no splits, plus a temporary array of the same size while the list is built. That is small beside the Vector3 normal allocated for every vertex just above.

A test should compare complete output, not just counts. A cube with shared corners pins the basic splitting: 8 vertices become 24, each with an axis-aligned normal. A vertex with at least two copies both within reach of a later face would pin the first-match order. It is also worth checking that vertex 0 itself splits correctly, since zero is the end marker. Finally, I assume that the looked-up index is always an original vertex and never a copy; this is probably so as long as each corner is read once before being rewritten, but it deserves a look.

@@ -314,10 +314,12 @@
       var aNormals = theMeshData.myNormals;
       aNormals.AddRange(new Vector3[theMeshData.myVertices.Count]);
 
-      // this dictionary maps the original vertex index to a list of
-      // indices of duplicated vertices, used to store vertices, normals, 
-      // uvs and colors with different normals
-      var aDuplicateMap = new Dictionary<int, List<int>>();
+      // this list holds for each vertex the index of the next duplicate of the
+      // same original vertex, so that all duplicates form a chain starting at the
+      // original. Duplicates store vertices, normals, uvs and colors with different
+      // normals. They are always appended behind an existing vertex and never have
+      // the index 0, therefore 0 marks the end of a chain.
+      var aNextDuplicate = new List<int>(new int[theMeshData.myVertices.Count]);
 
       for(int i_list = 0; i_list < theMeshData.myTopologies.Count; ++i_list)
       {
@@ -361,36 +363,34 @@
             if( Vector3.Dot(aCurrNormal, aNormalized) <= 0.5f)
             {
               // did we duplicate this vertex before?
-              List<int> aDuplicates = null; 
-              bool aCreateNewVertex = false;
+              int aLastVertex = aVertIndex;
+              int i_duplicate = aNextDuplicate[aVertIndex];
               
               while(true)
               {
                 // An earlier copy whose normal is within 60 degrees is reused and its normal
                 // averaged, so each vertex gets at most one copy per smoothing direction.
-                if(aDuplicateMap.TryGetValue(aVertIndex, out aDuplicates))
+                // The chain is walked in creation order and the first match wins.
+                while(i_duplicate != 0)
                 {
-                  foreach(var i_duplicate in aDuplicates)
+                  var aCurrDuplicateNormal = aNormals[i_duplicate];
+
+                  if(Vector3.Dot(aCurrDuplicateNormal, aNormalized) > 0.5f)
                   {
-                    var aCurrDuplicateNormal = aNormals[i_duplicate];
-
-                    if(Vector3.Dot(aCurrDuplicateNormal, aNormalized) > 0.5f)
-                    {
-                      // average normals
-                      aNormals[i_duplicate] = (aCurrDuplicateNormal + aNormalized).normalized;
-
-                      // use the duplicated vertex
-                      aIndices[i + i_vert] = i_duplicate;
-
-                      // In spite of its name, this flag means an existing copy was reused and no
-                      // new vertex is needed.
-                      aCreateNewVertex = true;
-                      break;
-                    }
+                    // average normals
+                    aNormals[i_duplicate] = (aCurrDuplicateNormal + aNormalized).normalized;
+
+                    // use the duplicated vertex
+                    aIndices[i + i_vert] = i_duplicate;
+                    break;
                   }
+
+                  aLastVertex = i_duplicate;
+                  i_duplicate = aNextDuplicate[i_duplicate];
                 }
 
-                if(aCreateNewVertex)
+                // an existing copy was reused, no new vertex is needed
+                if(i_duplicate != 0)
                   break;
 
                 var aNewIndex = theMeshData.myVertices.Count;
@@ -405,10 +405,9 @@
 
                 aNormals.Add(aNormalized);
 
-                if(aDuplicates != null)
-                  aDuplicates.Add(aNewIndex);
-                else
-                  aDuplicateMap.Add(aVertIndex, new List<int> {aNewIndex});
+                // link the copy to the end of the chain to keep the creation order
+                aNextDuplicate.Add(0);
+                aNextDuplicate[aLastVertex] = aNewIndex;
 
                 aIndices[i + i_vert] = aNewIndex;
                 break;
